The HUD test only covers a run that beats the saved best distance. Nothing covers the more common case: a run that ends short of the record. In that case the best should stay as it was, in the HUD and in the saved preference, and no trophy popup should appear. The game-over labels should still show this run's own distance and score. Please add coverage for that path, so the HUD cannot silently overwrite a long record with a short run, or celebrate one, without a test failing.

The HUD test starts from the menu and saves miles as the distance unit, a best of 20 m and 5 gems. It then loads level 1 and drives 150. Because the run easily passes 20 m, every record check in it is about beating the best. `hud.maxDistance > 20`, the `TrophyPopUp` animator bool is set and later cleared, and `PlayerPrefs.GetFloat("MaxDistance")` equals `hud.maxDistance` after `HUD CancelContinue`. That covers one half of the record logic only.

The other half is a run that falls short, and nothing covers it. A HUD that copied the current distance into `maxDistance` on every frame, or saved it at game over without comparing, would pass the current test. A HUD that raised the trophy whenever the distance grew would also pass, because the saved best there is so small that any run beats it. The test name promises the HUD "keeps the best", but only the easy direction is checked.

I want a second case in the same class that starts from a best the run cannot reach. I'll use 100000 m. The run drives the same 150 as the first test. Going by the existing comment, that comes to roughly 812 m, far below 100000. So the comparison can only go one way, whatever small differences the physics gives.

Under the current lines, a saved best of 100000 is never exercised. Under the new case, the label at load is checked against 100000 / 1609.344. That is about 62.137, which shows as "62.14 mi". After the run and one frame, `hud.maxDistance` must still be 100000. The trophy bool and `hud.popUp` must both be false. The best label must still read "62.14 mi".

I also run the 240 frames that clear the trophy in the first test. This catches a trophy raised late rather than on the first frame. After `HUD CancelContinue`, the game-over menu must be active and the saved `MaxDistance` must still be 100000.

The game-over labels are the other side of this. Even when the best stays, the menu should report this run and not the record. So the new case checks `distanceLabel` against the run's own whole metres in miles, and not against 62.14 mi. The setup is the same as the first test, with 5 gems and no health kits. So the gem label should be "5", the health kit label "0", and the score the whole metres plus 500, as the first test's comment explains. A HUD that fed the stored best into the score would give 100500 here, and the check would catch it.

Both tests now share the same setup lines: the menu, the unit, the best, the gems and the level load. Only the best differs. Rather than copy six lines, I'll pull them into a small static helper on the test class that takes the best in metres and returns the HUD. The first test calls it with 20 and the new one with 100000. Everything the first test asserts afterwards stays as it is.

The `Play.Get<UILabel>("HUD/Gem")` check remains in the first test. The helper keeps the order of the old lines exactly: `Play.Menu()` first, then the three preferences, then `Play.Load(1)`. Any preference the menu might reset is still written after it, as before.

The miles conversion is also written out inline in the first test's game-over check, as the whole metres divided by 1609.344 with "F2" and " mi". The new case needs the same formula, so I'll move it into a second helper next to `car` and use it in both game-over checks and for the 100000 label. That way the two tests cannot drift apart on the constant or the format.

I'll keep the literal "0.01 mi" in the first test, because its comment walks through how 20 m becomes 0.01. Replacing it with a call would make that comment point at nothing. The helper uses the same `ToString("F2")` as the existing line, so its output depends on the current culture in exactly the same way.

I considered a theory with inline data covering both bests in one method. The two paths assert opposite things about the trophy and the saved best, though. The beaten path also goes on to the rescue screen, the video and gem continues, and input switching, none of which depend on the best. Folding them together would mean branching on the data inside the test, which hides what each case is for. A separate fact with a plain name reads better, and leaves the existing flow untouched.

I also thought about adding a metres-unit case alongside. That would need a label format for metres that nothing in this file pins down, so it stays out of this change. The best here is kept far above the run so the outcome does not depend on the exact distance driven. A best only slightly above 812 m would make the test fragile against changes in the car's speed.

A few details still need care. `hud.maxDistance` is compared with 100000f; if the field is a double, C# widens the float, so the comparison still holds. The saved preference is read back as a float, as in the first test. The new case ends with `Assert.Empty(Host.Errors)` like the others, so an exception thrown on the unbeaten path, which the HUD has never run under test, would also fail it.

The file's header comment lists the best-distance record among the things it follows. I'll extend that phrase to say that both a beaten and an unbeaten best are covered, so the comment stays accurate. No other comment becomes false. The first test's remarks about 20 m, the 240 frames and the 812 m score all still describe what it does.

@@ -1,6 +1,6 @@
 /*
  * Follows a level run through the HUD and the finish: distance and speed labels, the best-distance
- * record, game over and rescue screens with gem and video continues, input switching, then
+ * record both beaten and kept, game over and rescue screens with gem and video continues, input switching, then
  * completing a challenge and the pause menu's resume countdown, settings, store and restart paths.
  */
 using UnityEngine;
@@ -11,12 +11,7 @@
 	[Fact]
 	public void TheHudShowsMilesKeepsTheBestAndEndsWithTheGameOverScore()
 	{
-		Play.Menu();
-		PlayerPrefs.SetString(Constants.PREF_DIST_UNIT, "MILES");
-		PlayerPrefs.SetFloat("MaxDistance", 20);
-		PlayerPrefs.SetInt("GEMS", 5);
-		Play.Load(1);
-		var hud = Play.Get<HUDValues>("HUD");
+		var hud = StartRun(20);
 		// The saved best of 20 m in miles is 20 / 1609.344 ≈ 0.0124, shown with two decimals as
 		// 0.01.
 		Assert.Equal("0.01 mi", hud.maxDistLabel.text);
@@ -38,7 +33,7 @@
 		Assert.Equal(hud.maxDistance, PlayerPrefs.GetFloat("MaxDistance"));
 		var menu = hud.gameOverMenu.GetComponent<GameOverMenu>();
 		float metres = Mathf.FloorToInt(car(hud).distanceTravelled);
-		Assert.Equal((metres / 1609.344f).ToString("F2") + " mi", menu.distanceLabel.text);
+		Assert.Equal(Miles(metres), menu.distanceLabel.text);
 		Assert.Equal("5", menu.gemsLabel.text);
 		Assert.Equal("0", menu.healthKitLabel.text);
 		// The score is the whole metres plus 500 here, with 5 gems and no health kits: 812.6 m
@@ -69,11 +64,66 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void AShortRunKeepsTheSavedBestWithoutATrophy()
+	{
+		// A best of 100000 m is far beyond the roughly 812 m that driving 150 gives, and shows as
+		// 100000 / 1609.344 ≈ 62.137, so 62.14 mi.
+		var hud = StartRun(100000);
+		Assert.Equal(Miles(100000), hud.maxDistLabel.text);
+		Assert.Equal("62.14 mi", hud.maxDistLabel.text);
+		World.Drive(150);
+		World.Car.rigidbody.velocity = Vector3.zero;
+		Play.Run("frames 1");
+		Assert.Equal(100000f, hud.maxDistance);
+		Assert.False(hud.animator.GetBool("TrophyPopUp"));
+		Assert.False(hud.popUp);
+		// No trophy turns up later either, over the 240 frames that clear it when the best is
+		// beaten.
+		Play.Run("frames 240");
+		Assert.False(hud.animator.GetBool("TrophyPopUp"));
+		Assert.False(hud.popUp);
+		Assert.Equal("62.14 mi", hud.maxDistLabel.text);
+
+		Play.Run("HUD CancelContinue");
+		Assert.True(hud.gameOverMenu.activeSelf);
+		Assert.Equal(100000f, PlayerPrefs.GetFloat("MaxDistance"));
+		var menu = hud.gameOverMenu.GetComponent<GameOverMenu>();
+		// The game over shows this run, not the kept best: its own whole metres and a score of
+		// those metres plus 500, as in the beaten run.
+		float metres = Mathf.FloorToInt(car(hud).distanceTravelled);
+		Assert.True(metres < 100000);
+		Assert.Equal(Miles(metres), menu.distanceLabel.text);
+		Assert.Equal("5", menu.gemsLabel.text);
+		Assert.Equal("0", menu.healthKitLabel.text);
+		Assert.Equal("" + (int)(metres + 500), menu.scoreLabel.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
 	/// Gives the car's GameLogics, held by the HUD, whose distanceTravelled the game-over labels
 	/// are built from.
 	/// </summary>
 	static GameLogics car(HUDValues hud) => hud.gameLogics;
+
+	/// <summary>
+	/// Opens the menu, saves miles as the distance unit, the given best in metres and 5 gems, then
+	/// loads level 1 and gives its HUD.
+	/// </summary>
+	static HUDValues StartRun(float best)
+	{
+		Play.Menu();
+		PlayerPrefs.SetString(Constants.PREF_DIST_UNIT, "MILES");
+		PlayerPrefs.SetFloat("MaxDistance", best);
+		PlayerPrefs.SetInt("GEMS", 5);
+		Play.Load(1);
+		return Play.Get<HUDValues>("HUD");
+	}
+
+	/// <summary>
+	/// Formats metres as the HUD and game-over labels show them in miles: two decimals and " mi".
+	/// </summary>
+	static string Miles(float metres) => (metres / 1609.344f).ToString("F2") + " mi";
 }
 
 public class WinTests
